The operating mode choices for the EPCA channels don't say which ones are PWM modes. The list offers "Edge-Aligned", "Center-Aligned" and "N-Bit Edge-Aligned" beside "High-Frequency/Square-Wave" and "Timer/Capture", so a user has to know already that the aligned modes generate PWM. The functions these choices select do say so in their names. Please make the displayed text for the three aligned modes identify them as PWM, with the same wording on channels 0 through 5. Only the displayed text should change; existing selections and the functions they map to must stay as they are.

Each operating mode member carries two strings: a Description, which is the display text, and the name string passed to AppBuilderEnum. For the aligned modes the two disagree on an important word. Edge_Aligned maps to SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm but is described only as "Edge-Aligned", and Center_Aligned and N_Bit_Edge_Aligned have the same gap. The name says PWM and the label a person reads does not.

That matters because of what sits beside these choices. "High-Frequency/Square-Wave" and "Timer/Capture" describe what the channel does, while "Edge-Aligned" describes only how something is aligned and leaves out what that something is. A reader who is new to the peripheral gets no hint that three of the five entries are variants of one function. Appending "PWM" to those three supplies the missing noun and keeps the familiar wording in front, so anyone scanning for "Center-Aligned" still finds it.

I take the name strings as the guide to which labels change. The three that end in _pwm get the suffix. The other two end in high_frequency_square_wave and timer_capture, and their labels already say the same thing, so I leave them alone. Calling the square-wave mode PWM as well would be a claim that its own name string does not make.

The change belongs in the Description attributes and nowhere else. Renaming members to something like Edge_Aligned_PWM would put the word into the code too, but it would break any reference to the present names, and the enum types here are used for settings elsewhere in the program. A sibling device model exposes its channel enums as properties of a serializable object, so this one probably has a counterpart whose saved settings depend on the member names or integers. Those stay put: Edge_Aligned is still 0, Center_Aligned 1 and N_Bit_Edge_Aligned 4, and the AppBuilderEnum arguments, BasePtr included, are unchanged.

Take Center_Aligned on channel 0. Today its Description reads "Center-Aligned", ToString() gives "Center_Aligned" and the integer is 1. Afterwards the Description reads "Center-Aligned PWM", while ToString() and the integer are as before. For value 4 on channel 5, the Description goes from "N-Bit Edge-Aligned" to "N-Bit Edge-Aligned PWM", and the name string remains SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm. Timer_Capture reads "Timer/Capture" both before and after.

All six channels have to move together. Each declares its own operating mode enum with its own copy of the labels, so correcting only channel 0 would leave the same mode under two different labels depending on the channel being configured. Sharing the text through constants is possible, since attribute arguments accept them, but every label here is a literal on its member, and new constants would be more machinery than three short words justify. Two comments quote the old display text, one on Center_Aligned for channel 0 and one on N_Bit_Edge_Aligned for channel 5, and both need to follow. I also want the channel 0 comment to say why the suffix is there, so that a later label does not drop it by accident.

The one caller that would notice is code that compares against the display text, or turns it back into an enum value using the old wording as a literal. A converter that reads the Description from the field picks up the new text without help, but a hard-coded "Edge-Aligned" would stop matching, so that still has to be checked by searching for the old labels. Width should not be a concern: the longest new label, "N-Bit Edge-Aligned PWM", is shorter than "High-Frequency/Square-Wave", which the same list already has to fit.

A useful test reads the attributes by reflection for each of the six operating mode enums and checks that the Description ends in "PWM" exactly when the AppBuilderEnum name string ends in _pwm. That pins the rule rather than a list of words, and it catches a channel that was missed. Alongside it, I would assert the integers 0 through 4 against the member names, so that a wording change can never quietly become a change of values.

@@ -103,14 +103,16 @@
 			/// range, such as 5, still compiles and yields a value with no named member and so no
 			/// Description or AppBuilderEnum to read.
 			/// </summary>
-			[Description("Edge-Aligned")]
+			[Description("Edge-Aligned PWM")]
 			[AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr="SI32_EPCA_0_CH0")]
 			Edge_Aligned = 0,
 			/// <summary>
 			/// Display text can differ from the member name: Center_Aligned shows as
-			/// "Center-Aligned", so a lookup by display text will not find the member by its name.
-			/// </summary>
-			[Description("Center-Aligned")]
+			/// "Center-Aligned PWM", so a lookup by display text will not find the member by its
+			/// name. Every mode whose name string ends in _pwm says PWM in its display text, so
+			/// that users can tell the PWM modes from the others.
+			/// </summary>
+			[Description("Center-Aligned PWM")]
 			[AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", BasePtr="SI32_EPCA_0_CH0")]
 			Center_Aligned = 1,
 			/// <summary>
@@ -128,7 +130,7 @@
 			/// are not numerically adjacent; a range test such as value &lt;= 1 picks up
 			/// Edge_Aligned but not this member.
 			/// </summary>
-			[Description("N-Bit Edge-Aligned")]
+			[Description("N-Bit Edge-Aligned PWM")]
 			[AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", BasePtr="SI32_EPCA_0_CH0")]
 			N_Bit_Edge_Aligned = 4,
 		}
@@ -218,10 +220,10 @@
 			/// Like channel 0, the operating mode enum for channel 1 defaults to Edge_Aligned, the
 			/// member holding 0.
 			/// </summary>
-			[Description("Edge-Aligned")]
+			[Description("Edge-Aligned PWM")]
 			[AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr="SI32_EPCA_0_CH1")]
 			Edge_Aligned = 0,
-			[Description("Center-Aligned")]
+			[Description("Center-Aligned PWM")]
 			[AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", BasePtr="SI32_EPCA_0_CH1")]
 			Center_Aligned = 1,
 			[Description("High-Frequency/Square-Wave")]
@@ -230,7 +232,7 @@
 			[Description("Timer/Capture")]
 			[AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_timer_capture", BasePtr="SI32_EPCA_0_CH1")]
 			Timer_Capture = 3,
-			[Description("N-Bit Edge-Aligned")]
+			[Description("N-Bit Edge-Aligned PWM")]
 			[AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", BasePtr="SI32_EPCA_0_CH1")]
 			N_Bit_Edge_Aligned = 4,
 		}
@@ -315,10 +317,10 @@
 			/// <summary>
 			/// Channel 2's operating mode; Center_Aligned is 1 here as in every channel.
 			/// </summary>
-			[Description("Edge-Aligned")]
+			[Description("Edge-Aligned PWM")]
 			[AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr="SI32_EPCA_0_CH2")]
 			Edge_Aligned = 0,
-			[Description("Center-Aligned")]
+			[Description("Center-Aligned PWM")]
 			[AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", BasePtr="SI32_EPCA_0_CH2")]
 			Center_Aligned = 1,
 			[Description("High-Frequency/Square-Wave")]
@@ -327,7 +329,7 @@
 			[Description("Timer/Capture")]
 			[AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_timer_capture", BasePtr="SI32_EPCA_0_CH2")]
 			Timer_Capture = 3,
-			[Description("N-Bit Edge-Aligned")]
+			[Description("N-Bit Edge-Aligned PWM")]
 			[AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", BasePtr="SI32_EPCA_0_CH2")]
 			N_Bit_Edge_Aligned = 4,
 		}
@@ -409,10 +411,10 @@
 			/// For channel 3, a stored operating mode of 3 reads back as Timer_Capture, shown as
 			/// "Timer/Capture".
 			/// </summary>
-			[Description("Edge-Aligned")]
+			[Description("Edge-Aligned PWM")]
 			[AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr="SI32_EPCA_0_CH3")]
 			Edge_Aligned = 0,
-			[Description("Center-Aligned")]
+			[Description("Center-Aligned PWM")]
 			[AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", BasePtr="SI32_EPCA_0_CH3")]
 			Center_Aligned = 1,
 			[Description("High-Frequency/Square-Wave")]
@@ -421,7 +423,7 @@
 			[Description("Timer/Capture")]
 			[AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_timer_capture", BasePtr="SI32_EPCA_0_CH3")]
 			Timer_Capture = 3,
-			[Description("N-Bit Edge-Aligned")]
+			[Description("N-Bit Edge-Aligned PWM")]
 			[AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", BasePtr="SI32_EPCA_0_CH3")]
 			N_Bit_Edge_Aligned = 4,
 		}
@@ -501,10 +503,10 @@
 		#region
 		public enum Ch4_Capture_Compare_Modes_Channel_Operating_Mode_Enum
 		{
-			[Description("Edge-Aligned")]
+			[Description("Edge-Aligned PWM")]
 			[AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr="SI32_EPCA_0_CH4")]
 			Edge_Aligned = 0,
-			[Description("Center-Aligned")]
+			[Description("Center-Aligned PWM")]
 			[AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", BasePtr="SI32_EPCA_0_CH4")]
 			Center_Aligned = 1,
 			[Description("High-Frequency/Square-Wave")]
@@ -513,7 +515,7 @@
 			[Description("Timer/Capture")]
 			[AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_timer_capture", BasePtr="SI32_EPCA_0_CH4")]
 			Timer_Capture = 3,
-			[Description("N-Bit Edge-Aligned")]
+			[Description("N-Bit Edge-Aligned PWM")]
 			[AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", BasePtr="SI32_EPCA_0_CH4")]
 			N_Bit_Edge_Aligned = 4,
 		}
@@ -602,10 +604,10 @@
 			/// Channel 5's operating mode enum, the last type in the file, keeps the values 0 to 4
 			/// used by every other channel.
 			/// </summary>
-			[Description("Edge-Aligned")]
+			[Description("Edge-Aligned PWM")]
 			[AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_edge_aligned_pwm", "", -1, true, false, BasePtr="SI32_EPCA_0_CH5")]
 			Edge_Aligned = 0,
-			[Description("Center-Aligned")]
+			[Description("Center-Aligned PWM")]
 			[AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_center_aligned_pwm", BasePtr="SI32_EPCA_0_CH5")]
 			Center_Aligned = 1,
 			[Description("High-Frequency/Square-Wave")]
@@ -615,10 +617,10 @@
 			[AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_timer_capture", BasePtr="SI32_EPCA_0_CH5")]
 			Timer_Capture = 3,
 			/// <summary>
-			/// As in the other channels, value 4 is N-Bit Edge-Aligned; any integer above 4 cast to
-			/// this type has no member.
-			/// </summary>
-			[Description("N-Bit Edge-Aligned")]
+			/// As in the other channels, value 4 is N-Bit Edge-Aligned PWM; any integer above 4
+			/// cast to this type has no member.
+			/// </summary>
+			[Description("N-Bit Edge-Aligned PWM")]
 			[AppBuilderEnum("SI32_EPCACH_A_select_operating_mode_n_bit_edge_aligned_pwm", BasePtr="SI32_EPCA_0_CH5")]
 			N_Bit_Edge_Aligned = 4,
 		}
